A drag on the switch that gets interrupted is handled badly. When the system cancels the touch, a switch that reports its value on release still takes on the new value, though the user never let go. When the switch is read-only, or becomes so during a drag, the drag never ends: the thumb stays held and listeners get a drag start without its drag end.

An interrupted drag should end once, still report its drag end, keep the current value and put the thumb back to match. A read-only switch should not start a drag. Normal releases must behave as today.

The present code knows only one way for a drag to end, which is a release. The condition under the Released comment accepts `TouchPhase.Ended` and `TouchPhase.Canceled` side by side, so a touch that the platform takes away, for an incoming call or a system gesture, runs the same branch as a finger lifted on purpose. With `changeValueOnDragEnd` set, that branch commits `newValue`, as its own comment says. The user never confirmed anything, yet the switch changes.

The second gap lies in the order of `draw`. The check at the value update returns early when `readOnly` is set, and the release handling comes after it. Pick-up, however, is guarded only by `!isPicked`. A press on a read-only switch therefore picks up the thumb, presumably announcing the drag start as it does so, and nothing later in that pass can let go. The same happens when `readOnly` is turned on while a drag is under way: `isPicked` stays true for as long as the switch is read-only, and the thumb freezes wherever it was.

I want one notion of an interrupted drag that covers both causes, handled before the early return. If `isPicked` is true and either `readOnly` is set or the touch phase is `Canceled`, the drag is cancelled, `base.draw()` runs and the method returns. Splitting `Canceled` into its own branch inside the `isPicked` block is the more obvious move, but it cannot help the read-only case, because execution never gets that far. It would also let the rest of the method run after the cancellation, where a switch that reports at once could still take a value from the dying touch.

For the read-only press, I prefer refusing the pick-up to starting a drag and cancelling it in the same pass. The latter would give listeners a balanced but meaningless pair of events on every press. Adding `!readOnly` to the pick-up guard is enough, and it also means a read-only switch no longer claims `iGUIRoot._draggedElement`. The visible consequence is that listeners hear no drag start from a read-only switch, which is what the task asks for.

Take a switch with `changeValueOnDragEnd` true, `value` false, and a thumb dragged far enough that `newValue` is true. If the touch phase becomes `Canceled`, the present condition holds, the drag ends and the switch turns on. Under the new lines the interruption check fires first, `value` stays false, `realValue` goes to 0, the drag end is reported and no value change follows. With `TouchPhase.Ended` instead, the interruption check is false for a switch that is not read-only, the release condition still holds, and `newValue` is committed as before.

Now take `value` true with the thumb dragged to 0.5 when some handler sets `readOnly`. At present the next pass returns early with `isPicked` still true and `realValue` at 0.5, and it stays so. With the change, that pass sets `realValue` to 1, clears `isPicked` and reports the drag end. I snap the thumb rather than let it ease back, because the easing belongs to the part of `draw` that a read-only switch does not reach. Snapping also keeps a cancelled thumb from sitting near the far end on the next pass and being read as a change.

The dragged element needs care. A normal touch release sets `iGUIRoot._draggedElement` to null without looking, and I leave that alone. A cancellation clears it only when it still points to this switch, since another element may have claimed the touch in the meantime. The comment saying that only the touch release clears it stops being true, so it has to be reworded, and the description at the top should mention that a read-only switch is not picked up.

Cancelling has to report the drag end just as both release branches do, through the event, the callback and the actions. Those branches already carry identical copies of that sequence, and a third would be one too many, so I move it into a small method that clears `isPicked` first and then notifies, in the present order. Committing the value stays in the release branches, after the notification.

Two behaviours stay on purpose. A touch player whose touch has simply vanished still counts as released, because the final phase may just have been missed. A switch that reports at once keeps any change already announced during the drag; rolling it back would need a remembered starting value and an extra value change event. `DebugOptionsScreenElements` declares public `iGUISwitch` fields, and nothing public on the class changes for it.

Tests should pin down that a cancelled touch leaves `value` alone in both reporting modes and gives exactly one drag end, that turning on `readOnly` mid-drag does the same, and that a press on a read-only switch gives neither drag event. They should also confirm that an ended touch and a mouse release still commit, with the drag end arriving before the value change. How `GUI.HorizontalSlider` behaves if `readOnly` is cleared again while the mouse button is still down remains to be checked in the player.

@@ -1,7 +1,8 @@
 /*
  * A two-state switch drawn as a horizontal slider from 0 to 1, with an optional label on its left.
  * afterInit splits rect into a label rect and a slider rect. Each frame, draw picks up the thumb
- * on a touch begin or mouse press inside the slider and reads the slider position. It rounds that
+ * on a touch begin or mouse press inside the slider, unless readOnly is set, and reads the slider
+ * position. An interrupted drag is dropped without changing the value. Otherwise it rounds that
  * position to a bool, biased toward the current value. It fires ValueChange either at once or on
  * release, depending on changeValueOnDragEnd. While not held, the thumb eases toward value;
  * setValue changes the state from code.
@@ -183,8 +184,8 @@
 		
 		beforeDraw();
 		
-		// Pick up
-		if ( !isPicked ) {
+		// Pick up; a read-only switch refuses, as it never reaches the release handling below
+		if ( !isPicked && !readOnly ) {
 			
 			// On touch, claims iGUIRoot._draggedElement; the check at the value update then
 			// ignores this switch while another element holds the touch.
@@ -237,6 +238,13 @@
 		// element owns the touch.
 		newRealValue = GUI.HorizontalSlider( sliderRect, realValue, 0, 1, onOffStyle, thumbStyle );
 
+		// Interrupted: the touch was canceled, or the switch became read-only during the drag
+		if ( isPicked && ( readOnly || ( iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Canceled ) ) ) {
+			cancelDrag();
+			base.draw();
+			return;
+		}
+
 		// Update value
 		if ( readOnly || ( iGUIRoot.hasTouch && iGUIRoot._draggedElement != this ) ) {
 			base.draw();
@@ -262,19 +270,11 @@
 		
 		if ( isPicked ) {
 			// Released
-			if ( ( iGUIRoot.hasTouch && ( iGUIRoot.touch.phase == TouchPhase.Ended || iGUIRoot.touch.phase == TouchPhase.Canceled ) ) || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch) ) {
-		
-				// Only the touch release clears the dragged element.
+			if ( ( iGUIRoot.hasTouch && iGUIRoot.touch.phase == TouchPhase.Ended ) || (iGUIRoot.isTouchPlayer && !iGUIRoot.hasTouch) ) {
+		
+				// The mouse release below does not clear the dragged element.
 				iGUIRoot._draggedElement = null;
-				isPicked = false;
-				// @obsolete
-				executeEvent( "DragEnd" );
-				// @obsolete
-				if ( dragEndCallback != null ) {
-					dragEndCallback( this );
-				}
-				
-				executeActions( onDragEnd );
+				releaseThumb();
 				
 				// In deferred mode, newValue is committed only here, on release.
 				if ( changeValueOnDragEnd ) {
@@ -294,15 +294,7 @@
 				
 			} else if ( Input.GetMouseButtonUp( 0 ) ) {
 			
-				isPicked = false;
-				// @obsolete
-				executeEvent( "DragEnd" );
-				// @obsolete
-				if ( dragEndCallback != null ) {
-					dragEndCallback( this );
-				}
-				
-				executeActions( onDragEnd );
+				releaseThumb();
 				
 				if ( changeValueOnDragEnd ) {
 					
@@ -381,6 +373,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the thumb and reports DragEnd; committing newValue is left to the caller.
+	/// </summary>
+	void releaseThumb() {
+
+		isPicked = false;
+		// @obsolete
+		executeEvent( "DragEnd" );
+		// @obsolete
+		if ( dragEndCallback != null ) {
+			dragEndCallback( this );
+		}
+
+		executeActions( onDragEnd );
+	}
+
+	/// <summary>
+	/// Ends a drag that the user did not finish. The value stays, and the thumb snaps back to it
+	/// because a read-only switch does not ease.
+	/// </summary>
+	void cancelDrag() {
+
+		// Another element may have claimed the touch in the meantime; its claim is kept.
+		if ( iGUIRoot._draggedElement == this ) {
+			iGUIRoot._draggedElement = null;
+		}
+
+		if ( value ) {
+			realValue = 1;
+		} else {
+			realValue = 0;
+		}
+
+		releaseThumb();
+	}
+
 	public void setDynamicFontSize( float labelFontSize ) {
 
 		labelDynamicFontSize = labelFontSize;
